The XML export of a unit's product info currently depends on the regional settings of the machine that runs it. The production date is formatted with the current culture, so on a machine whose default calendar is not Gregorian (Thai, for example) the year comes out wrong. Numeric fields such as the module minimum revision and the software priority can likewise pick up a locale-specific decimal separator or sign. The exported document should read the same on every machine, with a Gregorian `yyyy-MM-dd` date and culture-neutral numbers, so that whoever reads it can parse it reliably.

The method builds every header element from the object's own properties or from the two 2D-data halves. Most values are strings and are assigned straight to `InnerText`. Three values are not strings, and each is turned into text with a culture-sensitive call. The production date uses `ProductionDate.ToString("yyyy-MM-dd")`. The module revision uses `MinimumRevision.ToString()`. The software priority uses `Priority.Value.ToString()`. Each of these falls back to the thread's current culture.

The date is the clearest problem. The custom pattern fixes the shape to four-digit year, two-digit month and two-digit day. The hyphens are literal, so they are safe. But `DateTime.ToString` still interprets `yyyy`, `MM` and `dd` through the current culture's calendar. Take a production date of 5 March 2024. Under en-US or de-DE the present line gives "2024-03-05". Under th-TH, whose default calendar is the Thai Buddhist one, the year is counted from a different era, and the same line gives "2567-03-05". A consumer that expects an ISO-looking Gregorian date will silently store a date more than five centuries in the future. Cultures that default to a Hijri-based calendar shift month and day as well. With the invariant culture passed explicitly, every machine produces "2024-03-05".

The revision has a similar weakness. The existing comment stresses that `MinimumRevision` is converted with `ToString` while `CurrentRevision` is already a string, so the revision is probably a numeric value type. If it is a fractional type, a value of 1.5 turns into "1,5" on a machine set to de-DE and into "1.5" on en-US. A reader parsing it with invariant rules would then either fail or read the wrong number. For integers the risk is smaller, but the negative sign is still culture-driven. `Priority` is a nullable whose `Value` is numeric, so it carries the same small exposure. Fixing the date alone would leave the document half culture-neutral. I want all three non-string conversions to follow one rule.

I choose `CultureInfo.InvariantCulture` rather than forcing the thread culture around the whole method. Changing `Thread.CurrentThread.CurrentCulture` would leak into anything else running on that thread, would need a try/finally to restore it, and would hide the intent. Passing the provider at each call site keeps the method stateless, which is what the class comment promises.

For the date, `DateTime` has a `ToString(string, IFormatProvider)` overload, so the change there is direct. For the revision I use `Convert.ToString(value, CultureInfo.InvariantCulture)` instead of `ToString(IFormatProvider)`, because I do not want the call to depend on which exact numeric type the revision is. `Convert.ToString` has overloads for every primitive, and for anything else it goes through `IConvertible` or `IFormattable`. If the property is a value type it can never be null, so this does not turn a former failure into an empty string. That is probably the case here, but it is worth checking against the `Module` definition. I use the same call for `Priority.Value` so the two numeric fields read alike. The `Priority != null` guard stays as it is, so a package without a priority still gets no `Priority` element.

The new calls need `System.Globalization`, so the file gains that using directive. `Convert` already comes from `System`. The comments at the date and revision lines have to change too. The revision comment currently says the value is "converted with ToString", which will no longer be true, and the date comment should say why the provider is there so nobody removes it as noise.

Nothing else moves. Element names, element order, the wrapping `Exception` with its message, and the empty containers for null lists all stay as they are. The call that builds a document from a bare `new ProductInfo()` still fails on the missing 2D data before reaching any of these lines, so it still throws the wrapped `Exception`. Under an English or invariant thread culture the output is byte-for-byte the same as today. The fix only changes what happens under cultures where the old output was wrong.

A test should pin this down by running the export with the current culture set to th-TH and asserting that `ProductionDate` reads "2024-03-05" for a 5 March 2024 input. It should then restore the culture afterwards. A second case could set de-DE and check that the revision and priority texts contain no comma, if the model allows fractional values. A third case should confirm that the en-US output matches what the existing test already expects.

@@ -6,6 +6,7 @@
  * caller receives the XmlDocument and decides how to store or send it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using TigerSwLoadUtils.Objects;
 
@@ -70,8 +71,10 @@
 
                 XmlNode productionDateNode = productInfoRootElement.AppendChild(xmlDocument.CreateElement("ProductionDate"));
                 // The custom format gives a four-digit year, two-digit month and two-digit day
-                // joined by hyphens, with no time part.
-                productionDateNode.InnerText = productInfo.ProductionDate.ToString("yyyy-MM-dd");
+                // joined by hyphens, with no time part. The invariant culture pins the Gregorian
+                // calendar, so a machine whose culture uses another default calendar still writes
+                // the same date as every other machine.
+                productionDateNode.InnerText = productInfo.ProductionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
                 // Pluscodes
                 XmlElement pluscodes = xmlDocument.CreateElement("Pluscodes");
@@ -106,9 +109,11 @@
                         bomNode.InnerText = module.BOMWithoutRevision;
 
                         XmlNode minimumRevisionNode = moduleElement.AppendChild(xmlDocument.CreateElement("MinimumRevision"));
-                        // MinimumRevision is converted with ToString, whereas CurrentRevision is
-                        // assigned directly as a string.
-                        minimumRevisionNode.InnerText = module.MinimumRevision.ToString();
+                        // MinimumRevision is converted to text with the invariant culture, whereas
+                        // CurrentRevision is assigned directly as a string. A culture-specific
+                        // conversion would let the decimal separator or sign follow the regional
+                        // settings of the exporting machine.
+                        minimumRevisionNode.InnerText = Convert.ToString(module.MinimumRevision, CultureInfo.InvariantCulture);
 
                         XmlNode currentRevisionNode = moduleElement.AppendChild(xmlDocument.CreateElement("CurrentRevision"));
                         currentRevisionNode.InnerText = module.CurrentRevision;
@@ -167,7 +172,8 @@
                         if (software.Priority != null)
                         {
                             XmlNode priorityNode = softwarePackageElement.AppendChild(xmlDocument.CreateElement("Priority"));
-                            priorityNode.InnerText = software.Priority.Value.ToString();
+                            // Like the revision, the priority is written with the invariant culture.
+                            priorityNode.InnerText = Convert.ToString(software.Priority.Value, CultureInfo.InvariantCulture);
                         }
 
                         softwarePackages.AppendChild(softwarePackageElement);  // Add software package to software packages
